The Tower 1 start section can only set up one training target beside the sword pickup. Several weapons hit more than one enemy at once: the botanic sword throws two bouncing seeds, and the electric sword sends out a pushing wave. With a single dummy, a stage or test cannot show how these weapons treat a group of enemies. The section should accept any number of target positions, including none, and place one dummy at each. Existing scenes that pass a single position must build exactly what they build today, with the same names.

Today AddTowerSwordAndTarget takes one Vector2Int target. It builds a single PixelBox called "TrainingTarget" on EnemyLayer, using Rect(target.x - 8, target.y, 16, 24), so the box is 16 pixels wide and centred on target.x. It then adds a TestDummyEnemy with its own OnTrigger2DAction, an "Idle" animator on a "Graphics" child, the audio point and a damageValue of 1. The method's summary, the section header above it and the class summary all describe one target. Nothing here lets a scene ask for a second target or for none.

That limit matters for the weapons built earlier in this class. The botanic sword fires a top and a bottom seed that rebound. The electric sword's wave has its own hitbox and push force. The ground sword tracks marks and stuns per character. Against one dummy, none of that behaviour can be watched on several enemies at once. The two scenes that call the method today each pass one position, (160, 0) in one and (144, 0) in the other, always as the last positional argument.

My plan is to turn the last parameter into params Vector2Int[] targets. This keeps both existing calls compiling without change, because a lone Vector2Int argument binds to a one-element params array. The alternatives fit less well. A List parameter would force every caller to wrap its single point. A second public function for adding a target would split the section's layout across call sites and make callers repeat the room and naming rules. An overload beside the current signature would add a second entry point for the same job.

The per-target work moves into a private AddTrainingTarget(room, name, position). The public method loops over the array and calls it once per position. The body of that helper is the same code that builds the dummy today, with the name and position made into parameters. The trigger, animator, audio point and damageValue lines stay word for word, so each dummy is built exactly like the current one, with its own trigger and animator. The comment saying this trigger's layer filter is left unset stays true for every target.

Naming needs care. Tests or other code probably find the dummy by the name "TrainingTarget", so the first target keeps that plain name. Later ones are numbered from 2 in the order given, as "TrainingTarget2", "TrainingTarget3" and so on. That mirrors how the radial menu numbers its slots from 1 and keeps sibling names unique under the room.

Some examples. A call ending in new Vector2Int(160, 0) gives one "TrainingTarget" with Rect(152, 0, 16, 24), both now and after the change. A call ending in (144, 0), (176, 0) would today fail to compile. After the change it gives "TrainingTarget" at Rect(136, 0, 16, 24) and "TrainingTarget2" at Rect(168, 0, 16, 24). A call that passes no target positions places the sword pickup alone, since the loop body never runs. The pickup, its trigger, the text box and the engine's pickableWeapon field are set up before the targets and do not depend on them, so their order and values stay as they are.

The doc comments have to follow the new meaning. The method summary should say there is one training target per position in targets, and none when the array is empty. The class summary should speak of the start section's training targets, and the section header should say the sword and its targets. I am keeping the public method's name AddTowerSwordAndTarget, since both scenes call it by that name.

A test should pin down three things. A single position must still give exactly one child named "TrainingTarget" on EnemyLayer at the current place. Two positions must give "TrainingTarget" and "TrainingTarget2", each with its own TestDummyEnemy and OnTrigger2DAction. An empty call must leave no training target in the room while still wiring the pickup into the engine.

@@ -24,7 +24,7 @@
     /// <summary>
     /// The player's weapons and masks: the weapon prefabs of WeaponsData, the mask abilities' settings and effects, the
     /// slots of the radial menu, the effects the visual effects controller plays for them, and the Tower 1 start
-    /// section's sword pickup and training target. Positions and sizes are in pixels, relative to the player's feet.
+    /// section's sword pickup and training targets. Positions and sizes are in pixels, relative to the player's feet.
     /// </summary>
     public static partial class GameHost
     {
@@ -547,14 +547,15 @@
         }
 
         //**************************************************
-        // TOWER 1: THE SWORD AND A TARGET
+        // TOWER 1: THE SWORD AND ITS TARGETS
         //**************************************************
 
         /// <summary>
         /// The tower's sword lying in the room (picking it up unlocks it, then a text box tells of it and the player is
-        /// put at finalPosition) and a training target a little further on.
-        /// </summary>
-        public static void AddTowerSwordAndTarget(StageSectionScene scene, GameObject room, Vector2Int sword, Vector2Int finalPosition, Vector2Int target)
+        /// put at finalPosition) and training targets a little further on, one per position in targets (none if it is
+        /// empty), so weapons that hit several enemies at once have more than one to reach.
+        /// </summary>
+        public static void AddTowerSwordAndTarget(StageSectionScene scene, GameObject room, Vector2Int sword, Vector2Int finalPosition, params Vector2Int[] targets)
         {
             // The pickup is 16 pixels wide, centred on sword.x, and stands 24 pixels up from
             // sword.y.
@@ -588,9 +589,20 @@
             // The section's engine keeps the pickup.
             EngineLoop.SetSerializedField(scene.Engine, "pickableWeapon", pickup);
 
+            // The first target keeps the plain name; further ones are numbered from 2 in the order
+            // given, so every name under the room stays unique.
+            for (int index = 0; index < targets.Length; index++)
+            {
+                AddTrainingTarget(room, index == 0 ? "TrainingTarget" : "TrainingTarget" + (index + 1), targets[index]);
+            }
+        }
+
+        // A 16 x 24 pixel dummy centred on position.x and standing on position.y, with its own trigger and animator.
+        private static void AddTrainingTarget(GameObject room, string name, Vector2Int position)
+        {
             // The target is on the enemy layer, the only layer the weapon hitboxes report, so the
             // sword's swings can reach it.
-            var dummy = PixelBox(room, "TrainingTarget", EnemyLayer, new Rect(target.x - 8, target.y, 16, 24), false).gameObject.AddComponent<TestDummyEnemy>();
+            var dummy = PixelBox(room, name, EnemyLayer, new Rect(position.x - 8, position.y, 16, 24), false).gameObject.AddComponent<TestDummyEnemy>();
             // This trigger's layer filter is left unset, unlike the other triggers here.
             EngineLoop.SetSerializedField(dummy, "onTrigger2DAction", dummy.gameObject.AddComponent<OnTrigger2DAction>());
             EngineLoop.SetSerializedField(dummy, "animator", AddSpriteAnimator(Child(dummy.gameObject, "Graphics"), false, "Idle"));
